When this serial state group is stepped out of range, it ignores the step without saying anything. NextGameState past the last state, PrevGameState before the first, RePlay with no current state, and InitGameState on an empty group all leave the scene unchanged with no console output. CurrentState fails with a bare index exception that does not say which group failed. I want each ignored step reported as a warning that names the group, the index and the valid range. I also want an opt-in per-group trace of normal transitions, so a broken sequence can be followed without a debugger.

The class keeps an integer cursor, currentStateIndex, into sortedStates. The cursor starts at -1, and every stepping method funnels into EnterGameState. That method returns without doing anything when the index is below 0 or at or above sortedStates.Count. The comment above that check calls this a silent no-op, and the code matches it. RePlay has the same early return. CurrentState calls ElementAt directly, so a cursor of -1 or past the end throws from inside the collection, and nothing in the message says which serial group failed.

The silence is the real weakness, because the cursor is allowed to drift. Without Loop, PrevGameState keeps decrementing: from 0 the cursor goes to -1, then -2, and the caller's Next calls have to climb back before anything is entered again. Next without Loop keeps incrementing past the end, and its else branch just returns. A caller sees nothing on screen and nothing in the console. The caller then has to work out from the code that the cursor is at -2 or at Count + 1. The program's own use already drives the cursor to -2 through repeated PrevGameState calls, so this is an ordinary path, not a corner case.

I want two levels of output. Ignored steps are almost always a sequencing mistake in the scene logic, so they get Debug.LogWarning unconditionally. Normal transitions (entering a child, wrapping with Loop, resetting, replaying) are useful only while debugging a particular group. Logging them every time would flood the console in any scene with several serial groups. So they sit behind a new public bool, LogTransitions. It is a plain serialized field next to Loop, so it can be ticked per instance in the inspector. UnityEngine is already imported, so Debug needs no new import.

I am deliberately not using Debug.LogError. Under the Unity test runner an error-level log without a matching expectation probably fails the test. The existing tests step the cursor to -2 and call RePlay and CurrentGameState in various states, so any error-level output would put them at risk. Warnings do not have that effect, and the tests' assertions check only indices, booleans and a state name, which this work does not touch.

For the messages to identify the instance, I format `this` into them. For a component that probably prints as the object name followed by the type, and for anything else it still prints the type name. It relies only on ToString, which every object has. I also add a small private helper, DescribeIndex. It turns an index into either "#1 's2'" or "#3 (out of range, 3 states)". The helper calls only sortedStates.Count and ElementAt(...).Key, exactly as EnterGameState already does, and it never throws, so it is safe to call with a drifted cursor.

In EnterGameState the out-of-range branch becomes a block. It writes a warning with the index, the valid range 0..Count-1 and the current Loop value, and then returns as before. I update the comment about a silent no-op because it would no longer be true. The no-op stays, but it is reported. When the index is valid and LogTransitions is on, the method logs which child it is about to enter, using DescribeIndex on the index rather than the key it has already fetched as name.

Take a group with three children, the cursor at 2 and Loop off. Today NextGameState moves the cursor to 3, EnterGameState(3) returns, and nothing happens. With the new lines, Next first logs, if tracing is on, that it moved past the last state to index 3 and that nothing follows with Loop off. EnterGameState then warns "no state entered, index 3 is outside 0..2 (Loop = False)". With Loop on, the same call wraps the cursor to 0 because CanNext is false at 3. Today that happens silently. Now, with tracing on, it reports the wrap back to "#0" plus the first child's name, followed by the usual entering line.

PrevGameState gets the most informative warning, because its drift is the least obvious. When Loop is off and the cursor drops below 0, the warning states the new index and how many Next calls are needed to reach the first state again. That count is simply the negated index: from -1 one Next reaches 0, and from -2 two are needed. When Loop is on and the cursor wraps to Count - 1, tracing reports the wrap instead. If Count is 0 the wrap lands on -1, and DescribeIndex renders that as out of range rather than failing. Take the cursor at 0 with Loop off. PrevGameState today silently leaves it at -1. Now it warns that one Next call is needed, and EnterGameState adds its out-of-range warning for -1. I accept those two lines for one call, because they say different things: one describes the cursor's debt, the other reports the skipped entry.

In RePlay, the early return becomes a block with a warning naming the cursor and the valid range. A traced line is added just before the existing Enter call. I leave the direct Enter and the LastEnterState assignment untouched. The comment about bypassing the unique-child check still holds.

ResetGameState logs, under tracing only, which index and child it is resetting from, before the cursor goes back to -1. A reset is a normal action, so it does not deserve a warning.

CurrentState has to keep throwing exactly what it throws today, because callers may rely on the exception. So I do not guard the ElementAt call. I only add a warning right before it when the cursor is out of range, naming the group, the index and the state count, and then let the same call throw. The existing comment telling callers to check first stays accurate. I add one line noting that the warning precedes the exception.

I considered making EnterGameState return a bool and letting callers decide how to report. That would change a protected signature that subclasses may override or call, and it would not help RePlay or CurrentState, which do not go through it. I also considered fixing the cursor drift itself, for example clamping PrevGameState at -1. That changes behaviour the program already depends on, since the index is expected to reach -2. It is a separate decision from making the drift visible.

A test should pin down that none of the observable results move. After the same calls, CurrentStateIndex must still return 1, -1 and -2 where it does today, and CanNext, CanPrevious and CanRePlay must return the same values. With the Unity test framework it is also worth asserting that a warning is logged when NextGameState runs past the end with Loop off. A further check should confirm that no plain log appears when LogTransitions is false, and that CurrentState still throws at -1 after emitting its warning.

@@ -11,6 +11,11 @@
     /// </summary>
     public bool Loop;
     /// <summary>
+    /// When set, every state change of this serial group is written to the console with the index
+    /// and child name involved. Warnings about ignored steps are written regardless of this flag.
+    /// </summary>
+    public bool LogTransitions;
+    /// <summary>
     /// -1 means no state entered yet; InitGameState and CurrentGameState move it to 0.
     /// </summary>
     private int currentStateIndex = -1;
@@ -21,6 +26,10 @@
     public void ResetGameState()
     {
         // Leaves the last entered child so nothing stays active after the reset.
+        if(LogTransitions)
+        {
+            Debug.Log(string.Format("{0}: reset from {1}", this, DescribeIndex(currentStateIndex)));
+        }
         this.currentStateIndex = -1;
         if(LastEnterState != null)
         {
@@ -51,7 +60,15 @@
         if( Loop && currentStateIndex < 0 )
         {
             this.currentStateIndex = sortedStates.Count - 1;
-        }   
+            if(LogTransitions)
+            {
+                Debug.Log(string.Format("{0}: Prev wrapped before the first state to {1}", this, DescribeIndex(currentStateIndex)));
+            }
+        }
+        else if( currentStateIndex < 0 )
+        {
+            Debug.LogWarning(string.Format("{0}: PrevGameState stepped before the first state to index {1}; nothing is entered and {2} Next call(s) are needed to reach the first state again", this, currentStateIndex, -currentStateIndex));
+        }
         EnterGameState(currentStateIndex);
     }
 
@@ -84,10 +101,17 @@
     /// <param name="index">Index.</param>
     protected void EnterGameState(int index)
     {
-        // Out-of-range indices are a silent no-op rather than an exception.
+        // Out-of-range indices are a no-op rather than an exception; the skip is reported as a warning.
         if(index < 0 || index >= sortedStates.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: no state entered, index {1} is outside 0..{2} (Loop = {3})", this, index, sortedStates.Count - 1, Loop));
             return;
+        }
         string name = sortedStates.ElementAt(index).Key;
+        if(LogTransitions)
+        {
+            Debug.Log(string.Format("{0}: entering {1}", this, DescribeIndex(index)));
+        }
         EnterChildState(name);      
     }
 
@@ -97,7 +121,14 @@
     public void RePlay()
     {
         if(currentStateIndex < 0 || currentStateIndex >= sortedStates.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: RePlay ignored, current index {1} is outside 0..{2}", this, currentStateIndex, sortedStates.Count - 1));
             return;
+        }
+        if(LogTransitions)
+        {
+            Debug.Log(string.Format("{0}: replaying {1}", this, DescribeIndex(currentStateIndex)));
+        }
         // Calls Enter directly, bypassing the unique-child check, so the current state is entered
         // again even when CanReEnter is false.
         var state = sortedStates.ElementAt(currentStateIndex).Value;       
@@ -143,10 +174,18 @@
             if(!CanNext())
             {
                 this.currentStateIndex = 0;
+                if(LogTransitions)
+                {
+                    Debug.Log(string.Format("{0}: Next wrapped past the last state back to {1}", this, DescribeIndex(currentStateIndex)));
+                }
             }
         }
         else if(!CanNext())
         {
+            if(LogTransitions)
+            {
+                Debug.Log(string.Format("{0}: Next moved past the last state to index {1}; Loop is off, so nothing follows", this, currentStateIndex));
+            }
             return;
         }
     }
@@ -169,6 +208,22 @@
     public GameState CurrentState()
     {
         // Throws when the index is -1 or past the end; check CanRePlay or the index first.
+        // The warning below names this group and its state count before the exception is raised.
+        if(currentStateIndex < 0 || currentStateIndex >= sortedStates.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: CurrentState requested at index {1}, but only {2} state(s) exist", this, currentStateIndex, sortedStates.Count));
+        }
         return sortedStates.ElementAt(currentStateIndex).Value;
     }
+
+    /// <summary>
+    /// 诊断用的状态描述，索引越界时不会抛出异常
+    /// </summary>
+    /// <returns>The index with its child name, or an out-of-range note.</returns>
+    private string DescribeIndex(int index)
+    {
+        if(index < 0 || index >= sortedStates.Count)
+            return string.Format("#{0} (out of range, {1} states)", index, sortedStates.Count);
+        return string.Format("#{0} '{1}'", index, sortedStates.ElementAt(index).Key);
+    }
 }
